The watchdog's emails can go to only one address, the administrator from the email settings. A team that wants an on-call mailbox or a second operator to get the same alerts has no way to ask for that on the listener, so one unread inbox can hide a failure.

Let whoever sets up the listener name further recipients beside the administrator, before or after the email settings are supplied, and read them back. Blank entries should be ignored, and nobody should be listed twice. Listeners that name no further recipients must keep mailing the administrator alone.

The recipient list is decided in one place, the setter of EmailSendingSettingsSubset. It checks the value for null and then assigns the inner listener's ToRecipients a new array with exactly one element, value.AdministratorEmailAddress. Whatever was there before is replaced. The wrapper offers nothing else that touches recipients, and the inner listener sits in a private field, so code that sets up the watchdog cannot widen the audience even if it wants to.

For a watchdog this is an awkward limit. Its emails matter when something has gone wrong, and a single mailbox is a single point where a message can be missed. The inner listener already takes an array of recipients, so the ability is there; the wrapper just never passes more than one. What is missing is a way to state the extra addresses and a rule for combining them with the administrator.

I put this on the wrapper as a settable property, AdditionalRecipients, and not on the settings subset. IEmailSendingSettingsSubset belongs to shared configuration, and a new member there would probably force every implementation to follow, for a need that is specific to this listener. I also leave the constructors alone. The container registers this listener as a singleton and builds it with new WatchdogEmailTraceListener(emailSender(), and so on, and that call should go on compiling and behaving as it does. A property is opt-in and also works in an object initializer.

The main design question is order. The two properties can be assigned in either sequence, and both should end with the same list. So the wrapper has to remember both halves. _administratorRecipients holds the single-element array built from the settings and stays null until they arrive; _additionalRecipients starts as an empty array. A small private method, PushRecipients, combines them and assigns ToRecipients. The settings setter always calls it, and the AdditionalRecipients setter calls it only once the administrator half is known.

That last condition is deliberate. Before the settings are assigned, the inner listener has whatever recipients its own constructor gave it. If extras were pushed at that point, they would replace that state with a list lacking the administrator, which is an odd half-configured result. Holding them until the settings come is easier to explain: the administrator is always first, and the extras never stand alone. I keep the array itself and not just the address so that null means "no settings yet" even when the configured address happens to be null.

For combining I use Union with StringComparer.OrdinalIgnoreCase. It yields the first sequence and then the unseen items of the second, in order, so the administrator leads and duplicates vanish, both against the administrator and among the extras. Strictly, the local part of a mail address may be case-sensitive, but in practice differing case means the same mailbox, and a double alert is the likelier annoyance. I considered plain concatenation, but somebody listing the administrator again by mistake would then put that address in the list twice.

Take an administrator configured as "admin", with no extras. Today ToRecipients becomes an array holding only "admin", and with the new lines the union with an empty array gives the same. Now suppose the setup code wants "ops", " Admin " and an empty string as well. At present there is nowhere to put them, and the result is still just "admin". With the new property the empty string is dropped, " Admin " is trimmed to "Admin" and recognised as a repeat, and the inner listener receives "admin" followed by "ops", whichever property is assigned first.

Blank entries are skipped and not rejected, because such lists often come from splitting a setting, where a trailing separator leaves an empty piece. Trimming handles the space after a separator in the same way. I do not trim or drop the administrator address, since that value passes through untouched today and should continue to. A null collection is a different matter: it is a programming mistake, so it goes through Guard.CheckNotNull as the settings do. The incoming sequence is copied on assignment, and the getter also returns a copy, so nobody can alter the list without going through the setter. Assigning an empty collection later takes the extras away again and leaves the administrator.

The filter is a separate concern and I leave its behaviour as it is: it is still copied from the wrapper when the settings are assigned, and changing the extra recipients does not copy it again. The comment at the top says that the recipient list is pushed only when the settings are assigned, which stops being true, so it needs rewording along with the class summary and the remark about a single-element array.

Tests should pin down the resulting list and its order for both assignment sequences, the unchanged single-recipient case, and a repeat that differs only in case. They should also check that extras assigned without settings leave the inner recipients alone, and that replacing the settings later keeps the extras while swapping the administrator. The inner listener is created inside the wrapper, so such tests probably have to observe recipients through a fake IEmailSender; how it receives them still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps an email trace listener and forwards writes, trace data, flushing and disposal to it. The
- * recipient list and filter are pushed to the inner listener only when EmailSendingSettingsSubset
- * is assigned. Until then the inner listener keeps whatever recipients its own constructor gave
- * it.
+ * recipient list and filter are pushed to the inner listener when EmailSendingSettingsSubset is
+ * assigned. Until then the inner listener keeps whatever recipients its own constructor gave it.
+ * After that, assigning AdditionalRecipients pushes the recipient list again, but not the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
 using Enterprise.Common.Mailing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Extends the standard Enterprise <see cref="EmailTraceListener"/> to provide a way for a clients to
-    /// set the "toRecipients" via an <see cref="IEmailSendingSettingsSubset"/>
+    /// set the "toRecipients" via an <see cref="IEmailSendingSettingsSubset"/>, and to name further
+    /// recipients via <see cref="AdditionalRecipients"/>
     /// </summary>
     public sealed class WatchdogEmailTraceListener : TraceListener
     {
@@ -25,6 +28,16 @@
         /// Created in the constructor and owned by this wrapper; Dispose releases it.
         /// </summary>
         private readonly EmailTraceListener _emailTraceListener;
+
+        /// <summary>
+        /// Holds the administrator address; null until the email settings are assigned.
+        /// </summary>
+        private string[] _administratorRecipients;
+
+        /// <summary>
+        /// Trimmed, non-blank addresses that follow the administrator.
+        /// </summary>
+        private string[] _additionalRecipients = new string[0];
 
         public WatchdogEmailTraceListener(IEmailSender emailSender, IComponentLogger logger, ILogFormatter subjectFormatter, ILogFormatter bodyFormatter)
         {
@@ -52,14 +65,53 @@
             {
                 Guard.CheckNotNull(value, "EmailSendingSettingsSubset");
 
-                // Replaces any earlier recipients with a single-element array holding the
-                // administrator address.
-                _emailTraceListener.ToRecipients = new[] { value.AdministratorEmailAddress };
+                // Replaces any earlier administrator; the additional recipients are kept.
+                _administratorRecipients = new[] { value.AdministratorEmailAddress };
+                PushRecipients();
 
                 // Copies this wrapper's Filter as it is now. A later Filter change reaches the
                 // inner listener only when the subset is assigned again.
                 _emailTraceListener.Filter = Filter;
             }
+        }
+
+        /// <summary>
+        /// Addresses that receive the emails besides the administrator. Empty by default. Blank
+        /// entries are skipped. May be assigned before or after
+        /// <see cref="EmailSendingSettingsSubset"/>, but takes effect only once that is assigned.
+        /// </summary>
+        public IEnumerable<string> AdditionalRecipients
+        {
+            get
+            {
+                return _additionalRecipients.ToArray();
+            }
+            set
+            {
+                Guard.CheckNotNull(value, "AdditionalRecipients");
+
+                _additionalRecipients = value
+                    .Where(address => address != null && address.Trim().Length > 0)
+                    .Select(address => address.Trim())
+                    .ToArray();
+
+                // Without the settings the list would lack the administrator, so wait for them.
+                if (_administratorRecipients != null)
+                {
+                    PushRecipients();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the inner listener the administrator first, then the additional recipients,
+        /// leaving out repeated addresses regardless of case.
+        /// </summary>
+        private void PushRecipients()
+        {
+            _emailTraceListener.ToRecipients = _administratorRecipients
+                .Union(_additionalRecipients, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public override void Write(string message)
